The loop that repeats the ladder, reward and output processors for a campaign runs until the increments stop changing. Nothing limits how many passes it may take. If the configured processors keep changing the increments back and forth, processing never finishes, and the document and customer locks stay held the whole time. We want a bounded number of passes, with a sensible default that the host can override. A campaign that does not settle within that bound should still come back as a result, with its remaining increments reported as declined and no tracks, rather than hanging.

The loop in ProcessPossibleCampaign is a bare while (true). It has three exits. One is when the campaign is declined after the ladder processors. One is when no progress or reward increments remain. The third is when Increments.Differs(previousIncrements) returns false after the second defragmentation. Otherwise the tracks and track blocks are cleared and the loop starts again. Convergence therefore depends entirely on the configured ladder, reward and output processors. If two of them keep undoing each other's work, the increments differ on every pass and the method never returns. Process holds documentLock and stateLock for its whole run, so such a campaign also blocks every later request for that document and customer.

I want a pass limit as a constructor option, named maxLadderPasses, defaulting to a public constant DefaultMaxLadderPasses of 100. A default parameter value keeps the registration AddScoped<DocumentProcessor>() working. The container will probably fall back to the default, because it cannot resolve an int. A host that wants a different limit can register a factory. I reject a value of zero or less with ArgumentOutOfRangeException in the constructor, because such a value would make no pass possible. That needs a using System; directive, since the file lists its System namespaces explicitly.

When the limit is reached, I need to decide what the campaign reports. Throwing would discard every other campaign's result and the write that follows. The file already has a pattern for excess work: DeclineOverheadIncrements declines increments with a string reason instead of failing. I follow that pattern. Every remaining increment in ForProgress and in ForReward is declined with "ladderPassesExceeded". Each list is copied with ToArray first, because Decline changes the list being enumerated, just as the overhead helper does. Then the loop breaks. The check sits after the clearing of Tracks and TrackBlocks at the end of an unstable pass, so no half-built tracks survive. The final return then produces an element with empty tracks and the campaign's own decline reasons. Its declined objects are taken from GetDeclinedObjects, which probably includes the newly declined increments.

I considered declining the whole campaign through Groups.DeclineAll instead. That needs a DeclineReasons value, and the lines here build one only from context.Campaign. Declining increments with a plain string uses only calls the file already makes.

The counter is a local passes, starting at 0 before the loop and incremented by the check itself (++passes >= _maxLadderPasses). The stable exit and the other two exits come earlier in the pass. A pass that settles therefore always returns normally, even on the last allowed pass. Only an unstable pass that uses up the allowance triggers the decline. With the default of 100, a campaign whose increments change on every pass is stopped at the end of its hundredth pass. Today the same campaign loops forever. With a limit of 1, a campaign is allowed exactly one pass. This matters because the first pass probably often counts as a change. For example, a block holding a (g1, 5) and b (g1, 3) is merged into a single g1 increment of 8, which no longer matches the snapshot. A second pass would then be stable. A limit of 1 would decline such a campaign, so sensible overrides are at least 2. I will say that in the constant's comment.

The comment above the loop lists its exits and becomes incomplete, so I extend it to mention the pass limit. The comment on the unstable-pass clearing stays true. The campaign ordering, the lock handling and the 2000-increment cap are unaffected.

A test should use a fake ladder processor that alternates an increment's value on every pass, with maxLadderPasses set to 3. It should assert three things: Process returns, the processor ran exactly three times, and the element has no tracks while every increment is declined with "ladderPassesExceeded". A second test should show that a campaign that settles on its second pass still returns its tracks when the limit is 2. A third should check that constructing with 0 throws.

@@ -37,6 +37,7 @@
 using Platform.Campaigns.Shims.Results;
 using Core.Extensions;
 using Core.Locking;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -73,6 +74,13 @@
     /// deduplicated by campaign Id.
     /// </summary>
     private readonly IEnumerable<IPreviousCalculationCampaignSeeder>                   _previousCalculationSeeders;
+    /// <summary>
+    /// Most ladder passes a campaign may take before its remaining increments are declined with
+    /// the reason "ladderPassesExceeded". Values below 2 usually decline campaigns that would
+    /// settle on their second pass.
+    /// </summary>
+    public const int DefaultMaxLadderPasses = 100;
+    private readonly int                                                               _maxLadderPasses;
 
     public DocumentProcessor
         (ICampaignSeeder                                  campaignSeeder,
@@ -89,7 +97,8 @@
          IEnumerable<ILateRewardProcessor>                lateRewardProcessors,
          CustomerStateBlocker                             customerStateBlocker,
          IResultWriter                                    resultWriter,
-         IEnumerable<IPreviousCalculationCampaignSeeder>  previousCalculationSeeders)
+         IEnumerable<IPreviousCalculationCampaignSeeder>  previousCalculationSeeders,
+         int                                              maxLadderPasses = DefaultMaxLadderPasses)
     {
         _campaignSeeder                   = campaignSeeder;
         _previousCalculationRestorer      = previousCalculationRestorer;
@@ -106,6 +115,9 @@
         _customerStateBlocker             = customerStateBlocker;
         _resultWriter                     = resultWriter;
         _previousCalculationSeeders       = previousCalculationSeeders;
+        _maxLadderPasses                  = maxLadderPasses > 0
+                                                ? maxLadderPasses
+                                                : throw new ArgumentOutOfRangeException(nameof(maxLadderPasses));
     }
 
     public async Task<IEnumerable<ProcessorResultElement>>
@@ -261,8 +273,10 @@
         DeclineOverheadIncrements(context.Calculation.Increments.ForReward);
 
         // Each pass compares its end state with a snapshot taken at its start. The loop exits when
-        // the campaign is declined, when no increments remain, or when a full pass leaves the
-        // increments unchanged.
+        // the campaign is declined, when no increments remain, when a full pass leaves the
+        // increments unchanged, or when _maxLadderPasses passes have changed them.
+        var passes = 0;
+
         while (true)
         {
             var previousIncrements = context.Calculation.Increments.Snapshot();
@@ -335,6 +349,20 @@
             // The increments changed, so the next pass starts with no tracks or track blocks.
             context.Calculation.Tracks.Clear();
             context.Calculation.TrackBlocks.Clear();
+
+            // The increments did not settle within the allowed passes. Every remaining increment is
+            // declined and the loop ends with no tracks. The lists are copied first because Decline
+            // changes the list being enumerated.
+            if (++passes >= _maxLadderPasses)
+            {
+                foreach (var increment in context.Calculation.Increments.ForProgress.ToArray())
+                    context.Calculation.Increments.ForProgress.Decline(increment, "ladderPassesExceeded");
+
+                foreach (var increment in context.Calculation.Increments.ForReward.ToArray())
+                    context.Calculation.Increments.ForReward.Decline(increment, "ladderPassesExceeded");
+
+                break;
+            }
         }
 
         return new ProcessorResultElement(possibleCampaign,
